When the network settings cannot be stored, the message box gives only the raw framework text after "参数错误，未更新：" or "参数错误，未复制：". It does not say which of the remote port, the port or the connection-time boxes is wrong, or what value was rejected. When no channel is selected, the user sees an index-out-of-range message that means nothing to them.

These failures should name the field and the value at fault, or plainly say that no channel is selected. Where possible, the offending box should take the focus so it can be corrected at once. Nothing else should change: the same input still fails, nothing is stored, and a write is still blocked.

The update and copy handlers build a CSocketConfigModel from the editor and read the three numeric boxes with Convert.ToUInt16 on txtremoteport.Text, txtport.Text and txtConntime.Text. They then store the model with listsocketmodel[cbxChannel.SelectedIndex] = model. Any exception lands in the catch, which shows "参数错误，未更新：" or "参数错误，未复制：" followed by ex.Message. btnUpdate_Click also sets updateFailed there, and btnWrite_Click reads it to decide whether to raise wrparamevent("write").

The weakness is ex.Message itself. A format or overflow exception from Convert.ToUInt16 only says that the input string was malformed or the value is too large or too small for UInt16. The user is left guessing which of three boxes is at fault. When no channel is selected, SelectedIndex is -1 and the list indexer fails with an argument-out-of-range message, which does not tell the user to pick a channel.

I want a small helper that parses one box and, on failure, throws a FormatException naming the field and quoting the rejected text. It should also try to move the focus to that box. It will use UInt16.TryParse with the default style and current culture, which is exactly what Convert.ToUInt16 does for a non-null string: the same whitespace and sign rules, and the same 0 to 65535 range. Every input that parses today still parses to the same value, and every input that fails today still fails. Only the message changes. TextBox.Text is never null, so the one case where Convert.ToUInt16 differs from Parse, returning 0 for null, does not arise. A second helper returns the selected channel index or throws an InvalidOperationException saying no channel is selected. The store line then indexes with it.

I considered validating before any model is built and showing a message from each handler separately. That would mean two copies of the same checks. It would also change the flow btnWrite_Click depends on, where the catch in btnUpdate_Click is the single place that sets updateFailed. Throwing readable exceptions into the existing catch keeps the prefixes, the "nothing stored" behaviour and the write gating exactly as they are. Only the text after the colon improves.

For the port I name the field from lblPort.Text with the trailing full-width colon trimmed. cbxWorkmode_SelectedIndexChanged switches that label between "本地端口：" and "服务端口：", so the message matches what the user reads beside the box. The remote port and connection time get fixed names.

The evaluation order stays the same. The three parses run in the order they run today, and the channel check runs only at the store line, after all parsing. A bad field combined with no selection therefore still reports the field first. The channel check also compares against listsocketmodel.Count, which ShowInfo keeps at four, so it rejects only what the indexer would have rejected.

One edge case is a hidden box. In mode 0 the port box is invisible but still parsed. Focus on a hidden control simply does nothing, so the message is the only pointer there. Fixing the fact that hidden fields are validated at all is a separate question. The doc comment above btnUpdate_Click and the inline comment about the indexer both describe the old failure, so they need rewording.

Two examples. With txtport holding "70000" and the label reading "本地端口：", the message today is the prefix plus a generic UInt16 overflow text. Afterwards it reads "参数错误，未更新：本地端口“70000”无效，应为0到65535之间的整数", and the port box takes the focus. With valid fields but no channel selected, today the message is the prefix plus an index-out-of-range text. Afterwards it is "参数错误，未复制：未选择要编辑的通道" from the copy button, and no copy happens. A test should pin down that "65535" and " 12 " still store 65535 and 12. It should also check that "", "abc" and "65536" each leave the list untouched with the field named, and that btnWrite_Click raises no event after such a failure.

@@ -245,8 +245,39 @@
         }
         
         /// <summary>
-        /// Convert.ToUInt16 throws on empty, non-numeric or over-65535 text. The catch then stores
-        /// nothing, leaves the table unchanged and says so.
+        /// Reads one numeric field of the editor, accepting what Convert.ToUInt16 accepts. On
+        /// failure the text box takes the focus and the exception names the field and the
+        /// rejected text, so the message shown by the caller says what to correct.
+        /// </summary>
+        private UInt16 ParseEditorField(TextBox box, string name)
+        {
+            UInt16 value;
+            if (!UInt16.TryParse(box.Text, out value))
+            {
+                box.Focus();
+                throw new FormatException(string.Format("{0}“{1}”无效，应为0到65535之间的整数", name, box.Text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Index of the channel being edited. Throws with a readable message when no channel is
+        /// selected, instead of letting the list indexer fail with an out-of-range error.
+        /// </summary>
+        private int GetEditChannel()
+        {
+            int id = cbxChannel.SelectedIndex;
+            if (id < 0 || id >= listsocketmodel.Count)
+            {
+                throw new InvalidOperationException("未选择要编辑的通道");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// A field that is empty, non-numeric or over 65535, or a missing channel selection, stops
+        /// the update: the catch stores nothing, leaves the table unchanged and names the field or
+        /// selection at fault.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -259,17 +290,17 @@
                 model.linktype = (byte)cbxLinkType.SelectedIndex;
                 model.workmode = (byte)cbxWorkmode.SelectedIndex;
                 model.remotename = (txtremoteip.Text);
-                model.remoteport = Convert.ToUInt16(txtremoteport.Text);
-                model.port = Convert.ToUInt16(txtport.Text);
-                model.conntime = Convert.ToUInt16(txtConntime.Text);
+                model.remoteport = ParseEditorField(txtremoteport, "远程端口");
+                model.port = ParseEditorField(txtport, lblPort.Text.TrimEnd('：'));
+                model.conntime = ParseEditorField(txtConntime, "连接时间");
                 model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
                 model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
 
                 model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
                 model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
-                // With no channel selected this indexer throws, so nothing is stored and the catch
-                // reports the error.
-                listsocketmodel[cbxChannel.SelectedIndex] = model;
+                // With no channel selected GetEditChannel throws, so nothing is stored and the
+                // catch reports that no channel is chosen.
+                listsocketmodel[GetEditChannel()] = model;
                 ShowDataTable(cbxChannel.SelectedIndex, model);
 
             }
@@ -296,15 +327,15 @@
                 model.linktype = (byte)cbxLinkType.SelectedIndex;
                 model.workmode = (byte)cbxWorkmode.SelectedIndex;
                 model.remotename = (txtremoteip.Text);
-                model.remoteport = Convert.ToUInt16(txtremoteport.Text);
-                model.port = Convert.ToUInt16(txtport.Text);
-                model.conntime = Convert.ToUInt16(txtConntime.Text);
+                model.remoteport = ParseEditorField(txtremoteport, "远程端口");
+                model.port = ParseEditorField(txtport, lblPort.Text.TrimEnd('：'));
+                model.conntime = ParseEditorField(txtConntime, "连接时间");
                 model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
                 model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
 
                 model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
                 model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
-                listsocketmodel[cbxChannel.SelectedIndex] = model;
+                listsocketmodel[GetEditChannel()] = model;
                 ShowDataTable(cbxChannel.SelectedIndex, model);
 
             }
